The working-on page of the voter guide always shows every section. A host page cannot leave out the pre-election checklist, although it makes little sense when no election is ahead. The interested-in banner at the bottom is just as fixed, even where the host already carries something similar.

Let a host page turn off either of these two sections independently of the other. A section that is turned off should leave nothing behind, neither an empty band nor doubled spacing. Pages that ask for nothing special must look exactly as they do today.

The page is composed in BuildRenderTree as one straight run of builder calls. The MudContainer holding PreElectionChecklist and the gray PageSection holding InterestedInBanner are both opened unconditionally. The only inputs declared just above that method are cascading ones, and they carry data, not choices about layout. So a host that wants the page without the checklist has no way to say so here, short of building its own copy of the page.

The checklist is the clearest case, because its own name ties it to the time before an election. The component has no business guessing whether that time has passed: nothing in these lines carries an election date, and inferring one from the guide would be a new rule that I would have to invent. The host probably knows its context better. That argues for a plain switch supplied from outside, not for a condition worked out inside. The interested-in banner is similar. Whether it repeats something the surrounding page already offers is only known to that page.

I add two public boolean parameters, ShowChecklist and ShowInterestedIn, both true by default. Booleans are enough, since each section is either present or absent and the two choices do not depend on each other. An enum of page layouts would force me to name combinations nobody has asked for, and a list of sections would suggest that their order can be changed too. The header comment describes a fixed sequence, and I want that order to stay as it is for whatever is shown.

The important detail is where each condition sits. For the banner it would be tempting to test the flag inside the ChildContent fragment, around InterestedInBanner only. The outer PageSection would then still be rendered with its Gray variant and no content, which probably shows up as an empty gray strip. The condition therefore has to surround the whole section, from OpenComponent to its matching CloseComponent. The same holds for the checklist: the MudContainer goes with it, so no empty container remains.

Spacing needs the same care. The checklist has a break before it, in the markup at sequence 8, and another after it, in the markup at sequence 14. If I hid only the container, those two breaks would end up next to each other. I put the trailing break under the same condition as the container, so one break still separates the signup banner from the white section that follows. The markup at sequence 20 before the gray section is only line endings, so it can stay unconditional without any visible effect.

The sequence numbers stay exactly as they are. Blazor expects them to identify a place in the source, not to count what was rendered, so a gap when a block is skipped is normal. Renumbering, or computing the numbers with a counter, would work against the diffing: if a host flips ShowChecklist while the page is live, the white section must still be recognised as sequence 15 and keep its component instance. With literal numbers, only the container and its break are removed or inserted.

Take a host that sets nothing. Today the output after the signup banner is the markup "\r\n\r\n<br>\r\n\r\n", the container at 9, the break at 14, then the section at 15. Both flags are true by default, so the new lines issue the same calls with the same numbers and values. Now take a host that sets ShowChecklist to false. At present there is no such parameter on this component, and the container is always opened. With the new lines the render goes from the markup at 8 straight to the section at 15, with a single break between them. With ShowInterestedIn false, the last thing issued is the markup at 20, and no gray section is opened.

There is one trap in hiding the checklist. Its fragment reads _voterGuide!.USState, so once it is skipped, that particular dereference no longer happens. Someone could conclude that the guide becomes optional. It does not: OnParametersSetAsync still reads the guide's state, and GetTitle still needs the page content for the signup title. The header comment currently justifies the requirement by saying that both values are dereferenced while building, which would no longer hold for the guide in every case. I reword it to give the reason that holds whichever sections are shown, and mention the two switches there.

I keep the switches to these two sections. Making the hero banner or the signup banner optional as well would go further than the need I can point to, and more flags would mean more combinations to keep looking right. Because the defaults keep everything on, a host that uses the component without attributes needs no change.

A rendering test should supply both cascading values and pin down four cases. By default, both sections are present and in their current order. With only the checklist off, neither PreElectionChecklist nor its MudContainer is there, and just one break stands between the signup banner and the white section. With only the banner off, there is no PageSection with the Gray variant, while the checklist remains. With both off, the signup banner and the white section are still rendered. A further case that flips ShowChecklist on a live component would guard the stable sequence numbers.

@@ -2,8 +2,11 @@
  * Composes a page as a fixed sequence of sections: a hero banner, partner attribution, a signup
  * banner, a pre-election checklist for the guide's state, an insights carousel in a white section
  * and an interested-in banner in a gray section. The signup title comes from page content with the
- * state's text inserted by GetTitle. Both cascading values are dereferenced with `!` while
- * building, so both must be supplied. OnParametersSetAsync records the state text last seen.
+ * state's text inserted by GetTitle. A host can leave out the checklist with ShowChecklist and the
+ * interested-in banner with ShowInterestedIn; the order of the sections never changes. Both
+ * cascading values must be supplied whichever sections are shown: GetTitle dereferences the page
+ * content and OnParametersSetAsync the guide's state. OnParametersSetAsync also records the state
+ * text last seen.
  */
 using jaldeRia.Client.Components._Shared;
 using jaldeRia.Client.Components._Shared.BaseClasses;
@@ -23,6 +26,19 @@
   [CascadingParameter] private VoterGuidePageContent? _pageContent { get; set; }
   #endregion
 
+  #region Parameters
+  /// <summary>
+  /// Whether the pre-election checklist is shown. When false, its container and the line break
+  /// after it are left out too.
+  /// </summary>
+  [Parameter] public bool ShowChecklist { get; set; } = true;
+
+  /// <summary>
+  /// Whether the interested-in banner is shown. When false, its gray section is left out too.
+  /// </summary>
+  [Parameter] public bool ShowInterestedIn { get; set; } = true;
+  #endregion
+
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
     builder.OpenComponent<VoterGuideHeroBanner>(0);
@@ -38,17 +54,20 @@
     builder.AddComponentParameter(7, "Reference", "Working On Page");
     builder.CloseComponent();
     builder.AddMarkupContent(8, "\r\n\r\n<br>\r\n\r\n");
-    builder.OpenComponent<MudContainer>(9);
-    builder.AddComponentParameter(10, "MaxWidth", MaxWidth.Medium);
-    builder.AddAttribute(11, "ChildContent", (RenderFragment)(content =>
+    if (ShowChecklist)
     {
-      content.OpenComponent<_Shared.PreElectionChecklistBanner.PreElectionChecklist>(12);
-      // The checklist receives the state object itself rather than its text.
-      content.AddComponentParameter(13, "UsState", _voterGuide!.USState);
-      content.CloseComponent();
-    }));
-    builder.CloseComponent();
-    builder.AddMarkupContent(14, "\r\n<br>\r\n\r\n");
+      builder.OpenComponent<MudContainer>(9);
+      builder.AddComponentParameter(10, "MaxWidth", MaxWidth.Medium);
+      builder.AddAttribute(11, "ChildContent", (RenderFragment)(content =>
+      {
+        content.OpenComponent<_Shared.PreElectionChecklistBanner.PreElectionChecklist>(12);
+        // The checklist receives the state object itself rather than its text.
+        content.AddComponentParameter(13, "UsState", _voterGuide!.USState);
+        content.CloseComponent();
+      }));
+      builder.CloseComponent();
+      builder.AddMarkupContent(14, "\r\n<br>\r\n\r\n");
+    }
     builder.OpenComponent<PageSection>(15);
     builder.AddComponentParameter(16, "SectionVariant", PageSection.Variant.White);
     builder.AddAttribute(17, "ChildContent", (RenderFragment)(content =>
@@ -59,14 +78,17 @@
     }));
     builder.CloseComponent();
     builder.AddMarkupContent(20, "\r\n\r\n");
-    builder.OpenComponent<PageSection>(21);
-    builder.AddComponentParameter(22, "SectionVariant", PageSection.Variant.Gray);
-    builder.AddAttribute(23, "ChildContent", (RenderFragment)(content =>
+    if (ShowInterestedIn)
     {
-      content.OpenComponent<_Shared.InterestedInBanner.InterestedInBanner>(24);
-      content.CloseComponent();
-    }));
-    builder.CloseComponent();
+      builder.OpenComponent<PageSection>(21);
+      builder.AddComponentParameter(22, "SectionVariant", PageSection.Variant.Gray);
+      builder.AddAttribute(23, "ChildContent", (RenderFragment)(content =>
+      {
+        content.OpenComponent<_Shared.InterestedInBanner.InterestedInBanner>(24);
+        content.CloseComponent();
+      }));
+      builder.CloseComponent();
+    }
   }
 
   #region OptimizeRefresh
